Issuing goods for an order works differently depending on whether the order is an ordinary one or comes from the calendar. Fetching positions and fetching reservations block for one kind and are awaited for the other, and saving the issue goes through two methods with different parameters. Any screen that handles both kinds has to repeat that choice at every step. Let callers perform each of these three steps in one awaitable way, saying only which kind of order it is. The documentation should also tell the two kinds apart. Existing calls and the repository implementation must keep working unchanged.

The interface exposes the order side of a warehouse issue as pairs. GetWarehouseOutPositionsByOrderId returns a ResponseResult directly, while GetCalendarWarehouseOutPositionsByOrderId returns a Task of the same thing. AddOrderReservationsToOut and AddCalendarOrderReservationsToOut split in the same way. For saving, AddWarehouseOutToOrder takes a fromCalendarOrder flag and AddWarehouseOutToCalendarOrder does not. The data is the same in every pair, a list of MHWarehouseDocumentPosition or a string result, so the difference lies only in how the call is shaped.

That leaves the choice to each caller, three times per issue. It also cannot be written as a plain conditional for the two fetches, because one branch yields a result and the other a task. The summaries do not help either: both position methods carry the same Polish sentence, and so do both reservation methods, so only the method name says which one belongs to calendar orders. The flag on AddWarehouseOutToOrder has no param entry at all.

I want one awaitable member per step: GetWarehouseOutPositions, AddReservationsToOut and AddWarehouseOut, each taking fromCalendarOrder. I keep the bool and its name because the interface already expresses the order kind that way; an enum would give the same fact a second vocabulary. The names follow the existing members, which do not use an Async suffix even when they return a Task.

These members get bodies in the interface instead of being left abstract. An abstract member would force the implementing class to change at once, and all the new members do is choose between operations that are already declared. Default bodies need C# 8 and a runtime that supports them. The program already uses the generic Enum.Parse with MH_ActionType, which points to a recent enough target, but the project's language version still has to be checked. Routing through the existing members also matters because the implementation probably derives the request address from the calling method's name, so each request should keep going out from the method that sends it today.

Take order 17. Today a caller gets a ResponseResult straight from GetWarehouseOutPositionsByOrderId(17) for an ordinary order, and has to await GetCalendarWarehouseOutPositionsByOrderId(17) for a calendar one. With the new member, GetWarehouseOutPositions(17, false) runs the first call on a pool thread and returns its result through a task, and GetWarehouseOutPositions(17, true) hands back the calendar task as it is. Either way the caller writes a single await and receives the same ResponseResult type.

For the ordinary branch I use Task.Run and not Task.FromResult. FromResult would satisfy the signature but would still block the calling thread for the whole request, which is exactly what a caller awaiting it would expect not to happen. It would also throw synchronously in one branch, where Task.Run delivers the exception through the await. The calendar fetches are already asynchronous, so wrapping them would add nothing.

Saving is slightly different because both existing methods block, so the whole choice goes inside Task.Run. AddWarehouseOut(17, positions, true) ends in AddWarehouseOutToCalendarOrder(17, positions), and with false it ends in AddWarehouseOutToOrder(17, positions, false), which is how the existing create view model already saves an ordinary order. I do not use AddWarehouseOutToOrder with true for calendar orders, since the interface describes the other method as the calendar variant. Whether the server treats those two routes alike is unknown to me, so I leave the flagged call available and untouched. One consequence of the background save is that the caller's list is read after the method has returned its task, so the documentation has to say not to modify the list until the save finishes.

No existing signature changes, so current calls compile and behave as before. The default members are reachable only through the interface type, which suits code that holds the repository as IMobileHandelWarehouseDocumentRepository. On the documentation side, the calendar summaries now mention the calendar, the flag gets its param line, and a remark on the interface points code that handles both kinds to the three shared members.

A test should use a small hand-written implementation that records which member was called and with what arguments. It should pin down that each new member reaches exactly one existing member for true and one for false, that the ordinary save passes false for the flag, that the result object comes back unchanged, and that an exception from a blocking member surfaces on await. A mocking library may stub default bodies instead of running them, so a hand-written fake is the safer choice here.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Interfejs <see cref="IMobileHandelWarehouseDocumentRepository"/> przedstawia operacje związane z dokumentami magazynowymi
     /// </summary>
+    /// <remarks>
+    /// Pobieranie pozycji, pobieranie rezerwacji i zapis wydania mają osobne warianty dla zwykłego zamówienia
+    /// i dla zamówienia z kalendarza. Kod obsługujący oba rodzaje powinien używać metod
+    /// <see cref="GetWarehouseOutPositions"/>, <see cref="AddReservationsToOut"/> i <see cref="AddWarehouseOut"/>,
+    /// które same wybierają właściwy wariant.
+    /// </remarks>
     public interface IMobileHandelWarehouseDocumentRepository
     {
         /// <summary>
@@ -20,11 +26,24 @@
         ResponseResult<List<MHWarehouseDocumentPosition>> GetWarehouseOutPositionsByOrderId(int orderId);
 
         /// <summary>
-        /// Metoda służy do pobierania pozycji na podstawie zamówienia
+        /// Metoda służy do pobierania pozycji na podstawie zamówienia z kalendarza
         /// </summary>
         /// <param name="orderId">Identyfikator zamówienia</param>
         /// <returns>Lista modeli na których znajdują się informacje</returns>
         Task<ResponseResult<List<MHWarehouseDocumentPosition>>> GetCalendarWarehouseOutPositionsByOrderId(int orderId);
+
+        /// <summary>
+        /// Metoda służy do pobierania pozycji na podstawie zamówienia dowolnego rodzaju, bez blokowania wątku wywołującego
+        /// </summary>
+        /// <param name="orderId">Identyfikator zamówienia</param>
+        /// <param name="fromCalendarOrder">Informacja, czy zamówienie pochodzi z kalendarza</param>
+        /// <returns>Lista modeli na których znajdują się informacje</returns>
+        Task<ResponseResult<List<MHWarehouseDocumentPosition>>> GetWarehouseOutPositions(int orderId, bool fromCalendarOrder)
+        {
+            return fromCalendarOrder
+                ? GetCalendarWarehouseOutPositionsByOrderId(orderId)
+                : Task.Run(() => GetWarehouseOutPositionsByOrderId(orderId));
+        }
 
 
         /// <summary>
@@ -32,6 +51,7 @@
         /// </summary>
         /// <param name="orderId">Identyfikator zamówienia</param>
         /// <param name="positions">Lista pozycji wskazanego dokumentu</param>
+        /// <param name="fromCalendarOrder">Informacja, czy zamówienie pochodzi z kalendarza</param>
         /// <returns>Informacja o poprawności zapisu dokumentu</returns>
         ResponseResult<string> AddWarehouseOutToOrder(int orderId, List<MHWarehouseDocumentPosition> positions, bool fromCalendarOrder);
 
@@ -40,6 +60,20 @@
         /// flag instead, so the two paths carry the same position list in different ways.
         /// </summary>
         ResponseResult<string> AddWarehouseOutToCalendarOrder(int orderId, List<MHWarehouseDocumentPosition> positions);
+
+        /// <summary>
+        /// Metoda służy do tworzenia dokumentu magazynowego z zamówienia dowolnego rodzaju, bez blokowania wątku wywołującego
+        /// </summary>
+        /// <param name="orderId">Identyfikator zamówienia</param>
+        /// <param name="positions">Lista pozycji dokumentu; nie należy jej zmieniać do zakończenia zapisu</param>
+        /// <param name="fromCalendarOrder">Informacja, czy zamówienie pochodzi z kalendarza</param>
+        /// <returns>Informacja o poprawności zapisu dokumentu</returns>
+        Task<ResponseResult<string>> AddWarehouseOut(int orderId, List<MHWarehouseDocumentPosition> positions, bool fromCalendarOrder)
+        {
+            return Task.Run(() => fromCalendarOrder
+                ? AddWarehouseOutToCalendarOrder(orderId, positions)
+                : AddWarehouseOutToOrder(orderId, positions, false));
+        }
 
 
         /// <summary>
@@ -50,11 +84,24 @@
         ResponseResult<List<MHWarehouseDocumentPosition>> AddOrderReservationsToOut(int orderId);
 
         /// <summary>
-        /// Metoda służy do pobierania zdefiniowanych pozycji za pomocą rezerwacji powiązanych z zamówieniem
+        /// Metoda służy do pobierania zdefiniowanych pozycji za pomocą rezerwacji powiązanych z zamówieniem z kalendarza
         /// </summary>
         /// <param name="orderId">Identyfikator zamówienia</param>
         /// <returns>Lista modeli na których znajdują się informacje</returns>
         Task<ResponseResult<List<MHWarehouseDocumentPosition>>> AddCalendarOrderReservationsToOut(int orderId);
+
+        /// <summary>
+        /// Metoda służy do pobierania pozycji z rezerwacji zamówienia dowolnego rodzaju, bez blokowania wątku wywołującego
+        /// </summary>
+        /// <param name="orderId">Identyfikator zamówienia</param>
+        /// <param name="fromCalendarOrder">Informacja, czy zamówienie pochodzi z kalendarza</param>
+        /// <returns>Lista modeli na których znajdują się informacje</returns>
+        Task<ResponseResult<List<MHWarehouseDocumentPosition>>> AddReservationsToOut(int orderId, bool fromCalendarOrder)
+        {
+            return fromCalendarOrder
+                ? AddCalendarOrderReservationsToOut(orderId)
+                : Task.Run(() => AddOrderReservationsToOut(orderId));
+        }
 
         /// <summary>
         /// Metoda służy do pobierania przykładowych wartości, jakie zostaną użyte podczas zapisu dokumentu magazynowego
